Several of the security tests stop at what the form shows and never check what reached the database. Linking a class is judged by the grid alone. Declining a class removal is never tried. A refused inheritance is judged only by its message, and a user who may assign security is judged only by enabled buttons. A form that looks right but stores the wrong rows, or stores nothing, would pass.

Please have these cases check the stored links and rights as well, including how a task's dependent View right is stored. Keep every existing check.

The weakness is the same in each of these places: the assertion ends one step before the thing that matters. These forms exist to write link rows and rights rows, yet the checks here look at a grid, a message text or a button's Enabled property. A handler that refreshes its display and forgets to save, or saves something different from what it displays, gets through all of them.

The class sheet shows it best. After linking Vendor Details the test compares the CHAR_NAME values in the grid with Country and Vendor, then goes straight on to the removal confirmed with Yes. If linking only filled the grid and wrote no row to CUSTOM_OBJ_TYPE_CLASS_LINK, the comparison would still pass. The removal that follows would then have nothing to delete, and the table would be empty for the wrong reason. Reading the link right after it is made closes that hole, and I expect exactly one row, because one class is picked.

The same spot is the natural home for the answer No. Only the confirmed removal is exercised there, so a handler that ignored the answer and always deleted would go unnoticed. I answer No first, with the link in place, and require the same CLASS_ID list and the same two grid rows as before. Then I focus the first row again and let the existing Yes step run as it does today. Focusing again costs one line and spares me from assuming that the grid keeps its current cell after a declined question.

For the class list the check compares the ticked names with Approval and Dimensions after the list has been closed with f.Close(), so without its OK handler. That tells me what the list displayed, not that leaving it this way is harmless. I add a reading of the links for PRC afterwards and require two distinct class ids. Counting distinct ids rather than rows means that one link lost and the other duplicated would not pass as two.

The expired-token case proves that the token was renewed and that the CUSTOM_OBJ_CHAR_VALUE rows for the value are gone. Removing a class should also take its link, and a request that is sent again after a renewal is just where half a job could be done. I check that class 2, the class the test links to QA, is no longer among the linked ids. I ask for the absence of that id rather than for an empty list, because the test is about that one class and should not depend on whatever else might be linked to the same value.

The refused inheritance on Documents has the message as its only evidence. A form could show that sentence and still have written something first, for instance by clearing the picked right before it discovers that there is no parent. I read the group's rights on Documents just before Apply and again after the message, and require both readings to be equal. I compare two readings instead of demanding an empty result, because the data the tests start from may well hold a row for that group on the root, and that is not this test's business.

I also check QA at that point. It should still hold View 1, Edit 0 and Delete null, the rights given to it earlier in the same test. This pins two things with one line: the value that was ticked has its own row and not only the values below it, and a refused action on the root has not spread downwards. Asking for a single row is deliberate, since a second row for the same group and value would make the stored right ambiguous.

The non-administrator case compares Enabled on btnOk and btnApply with bGranted and closes the page. Take the granted pass, with View picked for user1 on BD. Under the present lines an Apply that did nothing when clicked passes, because it is never clicked. Under the new lines View is ticked, Apply is clicked, and the stored View, Add and Edit must be 1, null and null. Add and Edit are not picked, so a 0 in either would mean that the form writes rights nobody asked it to touch.

The pass without the right deserves a check too. The page is opened and rights are picked, but nothing may be applied, so there must be no row for user1 on BD. It is a cheap assertion, and it separates a page that merely disables its buttons from one that writes while the user is still choosing. It holds because the test clears that user's row on BD at the start of each pass.

Tasks have a rule of their own: unticking View clears the other rights, and ticking any right brings View with it. The screen side of that is probably covered already, so I add a case for what gets stored. It ticks Edit, unticks View, then ticks Add. The last two steps should leave Edit at 0 and bring View back, so after Apply I expect 1, 1 and 0 for View, Add and Edit. Suppose the form saved only the row that was clicked last: the grid would look correct, while the table held an Add without its View.

The second half of that case opens a fresh page on the stored rights, unticks View and applies again, and the row must read 0, 0 and 0. I reopen the page instead of continuing on the first one, because that way the clearing starts from rights that came out of the database. Before the first Apply I also require that no row exists yet, so the ticks alone are shown to store nothing.

I put this in a separate case on BD rather than adding an Apply to a screen-only one. Applying leaves rows behind, and the non-administrator case already works with user1 on BD and clears that row for itself, so the value is safe to use. The new case deletes user1's row before it starts and again when it ends. If BD has values below it, Apply may write to those as well. I think it has none, but that is worth confirming against the test data.

To keep the assertions short I add three small readers next to Key. Stored turns the rows of a query into arrays of column values, so that two readings can be compared directly. LinkedClassIds and UserRights build on it for the two questions asked more than once. LinkedClassIds orders by CLASS_ID, because a comparison of two lists must not fail on the order in which the server happens to return them. I considered a single helper taking a table name and a key column, but it would hide which table each test reads, and that is the very thing these checks are about.

Nothing in the forms changes, and every existing assertion stays as it is. What remains to be confirmed is behaviour I infer: that the removal question closes on No without a further message, and that Apply on a task stores a cleared right as 0 and does not drop the row. The second seems the likely reading, since a group's unticked Edit is expected as 0 on QA. If either turns out otherwise, the failing assertion points straight at the stored row, which is more than the present checks can do.

@@ -46,6 +46,32 @@
 			Assert.True(oTools.ExecuteSQL(oTools.Native, new[] { sSql }, new[] { oParameters }, ref sErr) == 1, sErr);
 		}
 
+		/// <summary>
+		/// The rows a query finds, each as its column values, so that two readings can be compared.
+		/// </summary>
+		static object[][] Stored(string sSql, params object[] oParameters)
+		{
+			return Ui.Query(sSql, oParameters).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+		}
+
+		/// <summary>
+		/// The CLASS_ID of every class link stored for the value, one entry per row.
+		/// </summary>
+		static int[] LinkedClassIds(int iGenoKey)
+		{
+			// Ordered, so that comparing two readings does not depend on the server's row order.
+			return Stored("SELECT CLASS_ID FROM CUSTOM_OBJ_TYPE_CLASS_LINK WHERE OBJ_TYPE_ID = @p0 ORDER BY CLASS_ID", iGenoKey)
+				.Select(o => Convert.ToInt32(o[0])).ToArray();
+		}
+
+		/// <summary>
+		/// The user's stored View, Add and Edit on the value, one array per row.
+		/// </summary>
+		static object[][] UserRights(string sLogin, int iGenoKey)
+		{
+			return Stored("SELECT CAN_VIEW, CAN_ADD, CAN_EDIT FROM SEC_GENEALOGY_USER WHERE LOGIN_NAME = @p0 AND GENO_KEY = @p1", sLogin, iGenoKey);
+		}
+
 		static int Key(string sCode)
 		{
 			// Rows[0] throws when the code is missing, which fails the test at the lookup.
@@ -161,6 +187,16 @@
 				// After the link the grid lists the CHAR_NAME values Country and Vendor. They are
 				// sorted, so grid order does not matter.
 				Assert.Equal(new[] { "Country", "Vendor" }, ((DataTable)oGrid.DataSource).Rows.Cast<DataRow>().Select(r => r["CHAR_NAME"].ToString()).OrderBy(s => s));
+
+				// One class was picked, so one link row is stored for SPC.
+				int[] iLinked = LinkedClassIds(Key("SPC"));
+				Assert.Single(iLinked);
+
+				// Answering No keeps the link row and both grid rows.
+				Focus(oGrid, 0);
+				Ui.Run(() => Ui.Click(oPage, "button2_Click"), Ui.Press(DialogResult.No));
+				Assert.Equal(iLinked, LinkedClassIds(Key("SPC")));
+				Assert.Equal(2, ((DataTable)oGrid.DataSource).Rows.Count);
 
 				Focus(oGrid, 0);
 				// Removing the class on the first row, confirmed with Yes, leaves no grid rows and
@@ -235,6 +271,8 @@
 				f.Close();
 			}));
 			Assert.Equal(new[] { "Approval", "Dimensions" }, sTicked);
+			// Closing the list without OK leaves the links of both classes stored.
+			Assert.Equal(2, LinkedClassIds(Key("PRC")).Distinct().Count());
 			oPage.Close();
 		}
 
@@ -257,6 +295,8 @@
 			Assert.NotEqual("expired", oTools.sToken);
 			Assert.NotEmpty(oTools.sToken);
 			Assert.Empty(Ui.Query("SELECT * FROM CUSTOM_OBJ_CHAR_VALUE WHERE GENO_KEY = @p0", iGenoKey).Rows);
+			// The seeded link of class 2 goes too, so the removal was carried out in full.
+			Assert.DoesNotContain(2, LinkedClassIds(iGenoKey));
 			oPage.Close();
 		}
 
@@ -289,8 +329,13 @@
 			oPage = Security("admin", Key("Documents"), Enumerators.Objects.Document, frmBulkAssignSecurity.Calledfrom.GroupSecurity);
 			Pick(oPage, "Users", "View");
 			Ui.Get<RadioButton>(oPage, "radInheritfromParent").Checked = true;
+			object[][] oBefore = Stored(sSql, Key("Documents"));
 			var oMessages = Ui.Run(() => Ui.Click(oPage, "btnApply_Click"), Ui.Press(DialogResult.OK));
 			Assert.Equal("The root of the list of values has no parent to inherit from.", oMessages.Single());
+			// The refusal stores nothing: Documents reads as before Apply, and QA still has the
+			// rights ticked on it above.
+			Assert.Equal(oBefore, Stored(sSql, Key("Documents")));
+			Assert.Equal(new object[] { 1, 0, DBNull.Value }, Stored(sSql, Key("QA")).Single());
 			oPage.Close();
 		}
 
@@ -316,6 +361,34 @@
 		}
 
 		[Fact]
+		public void ATaskStoresTheViewATickBringsAndTheClearingOfAll()
+		{
+			int iGenoKey = Key("BD");
+			string sDelete = "DELETE FROM SEC_GENEALOGY_USER WHERE GENO_KEY = @p0 AND LOGIN_NAME = 'user1'";
+			Sql(sDelete, iGenoKey);
+			frmBulkAssignSecurity oPage = Security("admin", iGenoKey, Enumerators.Objects.Task, frmBulkAssignSecurity.Calledfrom.UserSecurity);
+			Pick(oPage, "user1", "View", "Add", "Edit");
+			// Unticking View clears Edit, and ticking Add brings View back. The ticks alone store
+			// nothing before Apply.
+			Right(oPage, "Edit", 1);
+			Right(oPage, "View", 0);
+			Right(oPage, "Add", 1);
+			Assert.Empty(UserRights("user1", iGenoKey));
+			Ui.Run(() => Ui.Click(oPage, "btnApply_Click"));
+			oPage.Close();
+			Assert.Equal(new object[] { 1, 1, 0 }, UserRights("user1", iGenoKey).Single());
+
+			// A new page starts from the stored rights, so unticking View has Add to clear.
+			oPage = Security("admin", iGenoKey, Enumerators.Objects.Task, frmBulkAssignSecurity.Calledfrom.UserSecurity);
+			Pick(oPage, "user1", "View", "Add", "Edit");
+			Right(oPage, "View", 0);
+			Ui.Run(() => Ui.Click(oPage, "btnApply_Click"));
+			oPage.Close();
+			Assert.Equal(new object[] { 0, 0, 0 }, UserRights("user1", iGenoKey).Single());
+			Sql(sDelete, iGenoKey);
+		}
+
+		[Fact]
 		public void ANonAdministratorNeedsTheAssignSecurityRightForOkAndApply()
 		{
 			// Runs once without and once with a row granting CAN_ASSIGN_SECURITY. The row is
@@ -331,6 +404,16 @@
 				// For user1, OK and Apply are enabled exactly when the right is granted.
 				Assert.Equal(bGranted, Ui.Get<Button>(oPage, "btnOk").Enabled);
 				Assert.Equal(bGranted, Ui.Get<Button>(oPage, "btnApply").Enabled);
+				if (bGranted)
+				{
+					// Apply stores the ticked View and leaves the rights that were not picked null.
+					Right(oPage, "View", 1);
+					Ui.Run(() => Ui.Click(oPage, "btnApply_Click"));
+					Assert.Equal(new object[] { 1, DBNull.Value, DBNull.Value }, UserRights("user1", Key("BD")).Single());
+				}
+				else
+					// Picking a user and rights does not write a row by itself.
+					Assert.Empty(UserRights("user1", Key("BD")));
 				oPage.Close();
 			}
 		}
